When the user service has no entry for a print status, refreshing the print queue leaves that list as it was, so it can keep showing old jobs or stay null. After a refresh, each list should reflect what the service currently holds and be empty when there is nothing, so users are not misled.

OnRefresh asks the service's dictionary about each PrintStatus in turn and assigns a new collection only when ContainsKey is true. When the key is absent nothing happens at all, and the comment above the first check says so: the collection stays unchanged, and is null until that status first appears. An absent status is therefore silently treated as "keep whatever was there", although the plain reading is that there are currently no jobs of that kind.

Suppose one refresh finds two jobs under PrintStatus.Failed, and by the next refresh the service has dropped that key. Today FailedPrintQueueModels still holds the two old jobs, and nothing signals that they are out of date. With the change it becomes an empty collection. Likewise, if the first refresh meets a dictionary holding only Completed, the pending and failed properties are null today; afterwards they are two empty collections, while the completed one is still filled from its entry exactly as before.

I give each check an else branch that assigns an empty ObservableCollection. Clearing the existing collection in place would be an alternative, but it would need a null check for the first refresh and would depart from the way this method always swaps in a new snapshot. Assigning empty collections up front and then filling them would set a property twice in one refresh, so the view could briefly see an empty list. With if and else, each property is assigned exactly once per refresh. The comment about missing statuses becomes false and has to be rewritten.

The visible difference is that a bound list can now go from filled to empty, and is no longer null once a refresh has run. It still has to be checked that no view relies on null to mean "nothing to show". A test should refresh with a key present, remove it, refresh again and expect an empty collection, for all three statuses, and also cover a first refresh against an empty dictionary.

@@ -93,24 +93,37 @@
 
         private void OnRefresh()
         {
-            // A status missing from the dictionary leaves its collection unchanged, which means
-            // null until that status first appears.
+            // A status missing from the dictionary means there are no such jobs at the moment, so
+            // its collection is replaced with an empty one. Jobs from an earlier refresh do not
+            // linger, and no collection is null once a refresh has run.
             if (_userService.PrintQueueModels.ContainsKey(PrintStatus.Completed))
             {
                 // The new collection is a snapshot: later changes to the service's list do not
                 // show until the next refresh.
                 CompletedPrintQueueModels = new ObservableCollection<PrintQueueModel>(_userService.PrintQueueModels[PrintStatus.Completed]);
             }
+            else
+            {
+                CompletedPrintQueueModels = new ObservableCollection<PrintQueueModel>();
+            }
 
             if (_userService.PrintQueueModels.ContainsKey(PrintStatus.Pending))
             {
                 PendingPrintQueueModels = new ObservableCollection<PrintQueueModel>(_userService.PrintQueueModels[PrintStatus.Pending]);
+            }
+            else
+            {
+                PendingPrintQueueModels = new ObservableCollection<PrintQueueModel>();
             }
 
             if (_userService.PrintQueueModels.ContainsKey(PrintStatus.Failed))
             {
                 FailedPrintQueueModels = new ObservableCollection<PrintQueueModel>(_userService.PrintQueueModels[PrintStatus.Failed]);
             }
+            else
+            {
+                FailedPrintQueueModels = new ObservableCollection<PrintQueueModel>();
+            }
         }
     }
 }
